The repeat weighting of the random pick is only checked statistically, through 400 terminal draws with wide ranges. A wrong split between unvisited, visited and last-landed moons could still pass. Pure tests with fixed draws should pin down exactly which moon each draw selects.

The pure selection tests check that Pick clamps the weight and handles the edges. Pick(5, .5) and Pick(0, .99999999) both return B, an empty pool gives null, and a lone current moon is still returned. None of them fixes how a weight strictly between the clamps splits the draw. That split is only covered by R2, which routes through the terminal 400 times and accepts wide ranges such as 262 to 348 for Ma. A small error in how visited or last-landed moons are weighted could stay inside those ranges. I want a deterministic check at the level of SelectionRules.Pick, where the draw is a plain function I supply.

The existing Pick test already shows the draw semantics. With weight 0 clamped to 1e-6, A weighs 1, B about 1e-6 and C about 1e-12. A draw of .99999999 lands on B only if the draw is scaled by the total and walked forward through the pool in order. The R2 comment gives the weights for .25 as 1 : .25 : .0625, with the visited moon at the weight and the last landing at its square. So I reuse the same pool of A, B, C and D, the history B then C, the current moon "d" and a weight of .25. A then holds 1/1.3125 ≈ .762 of the range, B reaches ≈ .952, and C holds the rest. A theory with draws well away from those edges reads directly. A draw of .5 gives A, .9 gives B (1.18125 of 1.3125), and .99 gives C (1.299375). I add a draw of 0 as well, which must give A because it is the first in the pool.

I prefer an InlineData theory over more asserts in the existing Fact, so each draw reports on its own. Building the history inline each time is noisy, so I add a small Landed helper next to C that lands each given id in order. I leave the existing Pick test as it is. That test checks clamping, and this one checks the split.

I choose no draw near .762 or .952, so the test does not depend on whether a boundary is inclusive. Landing the same moon twice is left out, because the weight for a repeated landing is not evident here.

@@ -334,6 +334,11 @@
 
     static MoonChoice C(string id, bool mod = false) => new MoonChoice { Id = id, Name = id, Modded = mod };
 
+    /// <summary>
+    /// Lands each id in order, so the last one given is the last landing.
+    /// </summary>
+    static LandingHistory Landed(params string[] ids) { var h = new LandingHistory(); foreach (var id in ids) h.Land(id); return h; }
+
     [Fact]
     public void FilterKeepsTheCategoryAndTheFirstOfEachIdIgnoringCase()
     {
@@ -362,6 +367,18 @@
     }
 
     [Theory]
+    [InlineData(0, "A")]
+    [InlineData(.5, "A")]
+    [InlineData(.9, "B")]
+    [InlineData(.99, "C")]
+    public void PickWeighsAVisitedMoonByTheRepeatWeightAndTheLastLandingByItsSquare(double draw, string id)
+    {
+        // With a weight of .25, A, B and C weigh 1 : .25 : .0625 out of 1.3125, so a draw picks
+        // A below about .762, B below about .952 and C above that; D is current and never picked.
+        Assert.Equal(id, SelectionRules.Pick(new[] { C("A"), C("B"), C("C"), C("D") }, Landed("B", "C"), "d", .25, () => draw).Id);
+    }
+
+    [Theory]
     [InlineData("companybuilding", null, true)]
     [InlineData("Moon", "company:forest", false)]
     [InlineData("Moon", "sellingpoint", false)]
